Killstreak rewards fire the instant they are earned. When the local hero's kill count reaches the current streak, its skill is cast on the spot, aimed at wherever the hero happens to be. That spot is often the wrong place, or the hero is in the middle of another cast. We want an opt-in mode where an earned reward is held and the player triggers it later, like the ultimate button does. The trigger should report whether it actually cast something. Held rewards should be lost when the hero dies, just as the streak is. The default stays auto-cast.

Today `OnKill` does everything at once for the local hero. It increments `GameManager.Instance.killstreakCount` and asks `KillstreakManager.GetCurrentKillstreak` for the current streak. If the new count has reached `killstreak.KillCount`, it calls `killstreak.Use(killCount)` and immediately calls `CastSkill(killstreak.SkillID)`. That overload finds the matching `SkillComponent` and casts it with `transform.position` as its data. The player gets no say in when or where the reward lands.

The player may want to save a bombardment until enemies group up, or avoid breaking into a cast already underway. `CastSkill(SkillComponent, ...)` replaces `ActiveCastInstance` with a new instance whether or not the old one has finished. So an auto-cast reward can start in the middle of another skill. The codebase already has the manual pattern elsewhere: the ultimate button calls `Hero.LocalHero.CastSkill(ultimate.SkillID)` on demand. A held killstreak should work the same way.

I am making this an option, a public `autoCastKillstreaks` field that defaults to true. Existing behaviour and existing tests stay exactly as they are unless someone turns it off. A serialized public bool matches how the class already exposes state, such as `kills` and `ActiveCastInstance`. It also lets a designer or a settings screen flip it without new plumbing.

When the option is off, the reward is still marked with `killstreak.Use(killCount)` at the moment it is earned. Only the cast is deferred. I keep `Use` where it is on purpose. The manager's notion of which streak is current probably depends on it, and moving it to trigger time could let the same streak be earned twice before it is spent. The skill id goes into a `Queue<int>`, oldest first. A queue rather than a single slot matters because two streaks can be earned in quick succession without the player triggering in between. A single slot would silently drop the first. This needs `System.Collections.Generic`, which is not imported yet.

The trigger is a public method, `CastStoredKillstreak`, returning a bool so a button or input handler can give feedback. It returns false with nothing held. It also returns false while `ActiveCastInstance` exists and its `isCasting` is still set, and in that case it keeps the reward queued. Otherwise it dequeues the id, looks up the skill component, and casts it at the hero's position, the same aim the auto path uses. If the hero has no component with that id, it returns false. The reward is spent in that case too, which mirrors today's auto-cast, where `CastSkill(int)` silently does nothing with an unknown id after `Use` has already been called. Leaving an uncastable id at the head of the queue would block every reward behind it forever, so dropping it is the lesser evil.

To know whether the lookup succeeded, I pull the `GetComponents<SkillComponent>().FirstOrDefault(...)` expression out of `CastSkill(int)` into a private `FindSkill`. Both callers then share it. `CastSkill(int)` behaves identically: same search, same null check, same `CastSkill(skill, null, transform.position)` call.

I am not refusing auto-casts during a running cast. That would change the default path, which the task asks me to leave alone. The `isCasting` check only guards the manual trigger, where waiting costs the player nothing because the reward stays queued. `isCasting` is readable from outside the cast instance, since it is asserted against from test code. I assume a fresh cast instance reports casting until `EndCastSafe` runs, though that still has to be checked.

Death is the other place that has to change. The existing comment says the local hero's death ends its kill streak, and `Death` calls `KillstreakManager.ResetKillstreak()` for `LocalHero`. I clear the held queue in the same branch. There are two reasons. Held rewards belong to the streak that just ended. And clearing them guarantees a dead hero cannot fire a bombardment from its corpse on the next button press. Only the local hero ever enqueues anything, because the enqueue sits inside the `this == LocalHero` branch of `OnKill`. So clearing only in that branch is complete. I update both doc comments, on `Death` and on `OnKill`, so they describe the held path.

A read-only `HasStoredKillstreak` property lets UI show or grey out a trigger without reaching into the queue. It is a single expression over the queue's count and adds no new state.

Take a streak whose `KillCount` is 3. Under the present lines, the third kill runs `Use(3)` and casts the streak's skill at once. With `autoCastKillstreaks` true, nothing differs. With it false, the third kill runs `Use(3)`, queues the skill id, and starts no cast, so `ActiveCastInstance` is left as it was. A later call to `CastStoredKillstreak` casts that skill at the hero's position and returns true. An immediate second call returns false because the queue is now empty. If a previous cast is still running on the first call, it returns false and the id stays queued for the next attempt. If the hero dies after earning the streak but before triggering it, the queue is emptied, `HasStoredKillstreak` becomes false, and a trigger afterwards returns false.

Tests should pin these down. The default still auto-casts, so `ActiveCastInstance` is non-null after the earning kill. With the option off, the earning kill leaves `ActiveCastInstance` unchanged and sets `HasStoredKillstreak`. Triggering casts and returns true, and triggering again returns false. Triggering while `isCasting` keeps the reward. Death empties the queue. Bot heroes never queue anything, since they never pass the `LocalHero` check.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 
     public SkillCastInstance ActiveCastInstance;
     public int kills;
+
+    /// <summary>
+    /// When false, killstreak rewards earned by the local hero are held until
+    /// <see cref="CastStoredKillstreak"/> is called instead of being cast the moment they are earned.
+    /// </summary>
+    public bool autoCastKillstreaks = true;
+
+    /// <summary>
+    /// Skill ids of killstreak rewards earned but not yet cast, oldest first.
+    /// </summary>
+    private readonly Queue<int> storedKillstreakSkills = new Queue<int>();
+
+    public bool HasStoredKillstreak
+    {
+        get { return storedKillstreakSkills.Count > 0; }
+    }
 
     protected override void Awake()
     {
@@ -32,11 +49,40 @@
     /// </summary>
     public void CastSkill(int skillId)
     {
-        SkillComponent skill = GetComponents<SkillComponent>().FirstOrDefault(s => s.skill.skillData.id == skillId);
+        SkillComponent skill = FindSkill(skillId);
         if (skill != null)
         {
             CastSkill(skill, null, transform.position);
         }
+    }
+
+    /// <summary>
+    /// Casts the oldest killstreak reward this hero is holding, aimed at the hero's own position.
+    /// Returns false and keeps the reward while another cast is still running; returns false and
+    /// spends the reward if the hero has no skill component of its id, as an auto-cast would.
+    /// </summary>
+    public bool CastStoredKillstreak()
+    {
+        if (storedKillstreakSkills.Count == 0)
+        {
+            return false;
+        }
+        if (ActiveCastInstance != null && ActiveCastInstance.isCasting)
+        {
+            return false;
+        }
+        SkillComponent skill = FindSkill(storedKillstreakSkills.Dequeue());
+        if (skill == null)
+        {
+            return false;
+        }
+        CastSkill(skill, null, transform.position);
+        return true;
+    }
+
+    private SkillComponent FindSkill(int skillId)
+    {
+        return GetComponents<SkillComponent>().FirstOrDefault(s => s.skill.skillData.id == skillId);
     }
 
     /// <summary>
@@ -49,7 +95,7 @@
     }
 
     /// <summary>
-    /// The local hero's death ends its kill streak.
+    /// The local hero's death ends its kill streak and forfeits any killstreak rewards it still holds.
     /// </summary>
     public override void Death()
     {
@@ -57,6 +103,7 @@
         if (this == LocalHero)
         {
             KillstreakManager.ResetKillstreak();
+            storedKillstreakSkills.Clear();
         }
         PlayDieSpeech();
         Hero killer = AIPlayerManager.Instance.GetCharacter(currentAttackerID) as Hero;
@@ -68,7 +115,7 @@
 
     /// <summary>
     /// When the local hero's kills reach the current streak's count, that streak is used and its skill
-    /// cast.
+    /// cast, or held for <see cref="CastStoredKillstreak"/> when <see cref="autoCastKillstreaks"/> is off.
     /// </summary>
     private void OnKill()
     {
@@ -80,7 +127,14 @@
             if (killstreak != null && killCount >= killstreak.KillCount)
             {
                 killstreak.Use(killCount);
-                CastSkill(killstreak.SkillID);
+                if (autoCastKillstreaks)
+                {
+                    CastSkill(killstreak.SkillID);
+                }
+                else
+                {
+                    storedKillstreakSkills.Enqueue(killstreak.SkillID);
+                }
             }
         }
         PlayKillSpeech();
